When a player's time piece advances on the central time track, it slides in one straight line from its old space to the new one. The track snakes in rows of six, each row running back the other way. So any move that crosses a row cuts diagonally across the board, or straight down a column over spaces it never passes. On the track it looks like the piece skipped the spaces in between. Moves should follow the track: along the row, round its end and on into the next row. The whole move should still take the usual movement time.

Today AdvancePiece makes one Go.to tween of the piece's transform, straight to SpacePosition(destination), lasting ParameterHolder.Instance.GUIMovementDuration, and resolves the promise in onComplete. SpacePosition lays the 54 spaces out in rows of SpacesPerRow. Even rows run left to right and odd rows run right to left. The row number drives z as (4 - row) * SpaceSize and the column drives x as (column - 2.5f) * SpaceSize. A straight tween between two spaces in different rows ignores that layout completely.

Take a move from space 4 to space 8. Space 4 is row 0, column 4, so it sits at (1.5, 0, 4). Space 8 is row 1; being an odd row, its column is 5 - 2 = 3, so it sits at (0.5, 0, 3). The current tween runs diagonally between the two points. The real track goes from 4 to 5 at (2.5, 0, 4), drops to 6 at (2.5, 0, 3), then runs back to 8.

A move from 0 to 12 is worse. Space 0 is at (-2.5, 0, 4) and space 12 is row 2, column 0, at (-2.5, 0, 2). The current tween goes straight down the left column, right over space 11. The real track runs the full length of row 0 and back along row 1. The piece visibly takes a shortcut the rules do not allow.

To walk the track, the manager has to know where the piece starts in track terms, not only its world position. Nothing in the class remembers a piece's space today. SetPiece takes the timeIndex, places the piece and forgets the index. So I keep a small int array of time indexes in seat order, next to TimePieces. SetPiece writes to it, which covers Init, because Init places both pieces through SetPiece. AdvancePiece reads the start index from it and writes the destination back.

The seat lookup is currently buried inside Piece as playerId == this.playerOneId ? 0 : 1. I lift it into its own private Seat method so both arrays use the same mapping, and Piece uses it too. Callers keep using Piece7X7, Piece7X7Space and the tweener as they do now; none of that changes.

The path itself only needs corners, not every space. Within a row the spaces lie on one straight line, so tweening from one end of a row to the other already passes over each space. Going forward from row r to row r + 1, the piece must touch the last space of row r, index (r + 1) * 6 - 1, and then the first space of row r + 1, index (r + 1) * 6. The serpentine puts those two in the same column, one row apart. Going backward the corners are r * 6 and r * 6 - 1. After the corners comes the destination. I handle backward moves as well. Nothing in the rules seems to move a time piece back, but a straight tween handled it, so the walk should too.

I considered building a waypoint for every single space and tweening one space at a time. It would look mechanical, start and stop at each space, and need five times as many tweens for no visual gain along a straight row. Corners give the same route with the fewest tweens.

Some corners coincide with points already on the path. If the piece starts on the last space of a row, the first corner is where it already stands. If the destination is the first space of the next row, it equals the last corner. A stretch of zero length would become a zero-duration tween, so I drop any point equal to the previous one, using Unity's approximate Vector3 equality. The one exception is when nothing else made it into the path. Then the destination is still added, so there is always at least one tween and the promise always resolves, exactly as it does now.

The start point for this comparison is the piece's actual localPosition, not SpacePosition of its index. A piece that was set aside by NotOnTurnOffset therefore keeps its first corner even if that corner is its own space. The first stretch simply moves it back onto the track.

Timing should feel the same as today, so the whole walk takes GUIMovementDuration and each stretch gets a share proportional to its length. For 4 to 8 the stretches are 1, 1 and 2 spaces long, so they get a quarter, a quarter and half of the duration. For 0 to 12 they are 5, 1, 5 and 1, out of 12. If the total length is zero, because the piece already stands on its destination, the single stretch gets the full duration. That matches the present behaviour of a full-length tween that goes nowhere and then resolves.

The stretches are chained by recursion. A private Walk method starts Go.to for one stretch with the same GoTweenConfig().localPosition(..., false).onComplete(...) shape already used here. Its onComplete either starts the next stretch or resolves the Deferred. I stay with Go.to and onComplete rather than a chain type from the tween library, because that is the part of the library this class already relies on.

I store the destination index as soon as AdvancePiece is called, not when the walk ends. If a second advance starts before the first finishes, it then plans from the space the first one is heading to, which matches the game state. The piece may briefly cut a little from wherever it is, but it never loses its place on the track. The walk still ends on SpacePosition(destination) without the not-on-turn offset, as the straight tween did today.

The change needs System.Collections.Generic for the lists of points and durations. I also update the class summary and the AdvancePiece and SetPiece comments so they describe the walk and the remembered space. The promise contract stays the same: resolved once, when the piece has arrived.

A test should pin down the waypoints for a few moves. 4 to 8 should give (2.5, 0, 4), (2.5, 0, 3) and (0.5, 0, 3). 5 to 6 should give only (2.5, 0, 3). 0 to 12 should pass both ends of rows 0 and 1. A move to the piece's own space should give one point with the full duration. The durations of any walk should add up to GUIMovementDuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using garvoVo.Logic.PXW.Model;
 using Promises;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The time track in the screen's centre: spaces 0 to 53, both players' time pieces, the income
 /// spaces' buttons, the bonus-piece spaces and the 7x7 bonus. Its object also has the
-/// zfTransformTweener that zooms the track.
+/// zfTransformTweener that zooms the track. Time pieces advance by walking the track: along each
+/// row and round its end into the next, never straight across the board.
 /// </summary>
 public class CenterTimelineManager : zfMonoBehaviourSingleton<CenterTimelineManager>
 {
@@ -40,6 +42,9 @@
     /// <summary>The id of player one of the game shown.</summary>
     private Guid playerOneId;
 
+    /// <summary>The spaces the time pieces stand on (or are heading to), in seat order.</summary>
+    private readonly int[] timeIndexes = new int[2];
+
     /// <summary>Lays out the track's pieces for the game.</summary>
     /// <param name="game">The game.</param>
     public void Init(PXWGame game)
@@ -72,7 +77,10 @@
         this.Piece7X7.SetActive(game.Bonus7x7 == Guid.Empty);
     }
 
-    /// <summary>Puts the player's time piece on a space.</summary>
+    /// <summary>
+    /// Puts the player's time piece on a space. The space is remembered as the start of the piece's
+    /// next walk.
+    /// </summary>
     /// <param name="playerId">The player.</param>
     /// <param name="timeIndex">The space.</param>
     /// <param name="notOnTurn">Whether the player is not on turn (the piece is set aside a little).</param>
@@ -85,21 +93,44 @@
         }
 
         this.Piece(playerId).transform.localPosition = position;
-    }
-
-    /// <summary>Moves the player's time piece to a space.</summary>
+        this.timeIndexes[this.Seat(playerId)] = timeIndex;
+    }
+
+    /// <summary>
+    /// Moves the player's time piece to a space, walking it along the track: along each row and
+    /// round its end into the next, instead of straight across the board. The whole walk takes
+    /// GUIMovementDuration, shared among its stretches by their length.
+    /// </summary>
     /// <param name="playerId">The player.</param>
     /// <param name="destination">The space.</param>
     /// <returns>A promise resolved when the piece has arrived.</returns>
     public Promise AdvancePiece(Guid playerId, int destination)
     {
         var def = new Deferred();
-        Go.to(
-            this.Piece(playerId).transform,
-            ParameterHolder.Instance.GUIMovementDuration,
-            new GoTweenConfig()
-                .localPosition(this.SpacePosition(destination), false)
-                .onComplete(tween => def.Resolve()));
+        var seat = this.Seat(playerId);
+        var piece = this.TimePieces[seat].transform;
+        var path = this.Path(piece.localPosition, this.timeIndexes[seat], destination);
+        this.timeIndexes[seat] = destination;
+
+        var distances = new List<float>();
+        var length = 0f;
+        var from = piece.localPosition;
+        foreach (var point in path)
+        {
+            var distance = Vector3.Distance(from, point);
+            distances.Add(distance);
+            length += distance;
+            from = point;
+        }
+
+        var durations = new List<float>();
+        foreach (var distance in distances)
+        {
+            var share = length > 0f ? distance / length : 1f / path.Count;
+            durations.Add(ParameterHolder.Instance.GUIMovementDuration * share);
+        }
+
+        this.Walk(piece, path, durations, 0, def);
         return def.Promise();
     }
 
@@ -119,7 +150,84 @@
     /// <returns>The piece.</returns>
     private GameObject Piece(Guid playerId)
     {
-        return this.TimePieces[playerId == this.playerOneId ? 0 : 1];
+        return this.TimePieces[this.Seat(playerId)];
+    }
+
+    /// <summary>Gets the player's seat (0 for player one, 1 for player two).</summary>
+    /// <param name="playerId">The player.</param>
+    /// <returns>The seat.</returns>
+    private int Seat(Guid playerId)
+    {
+        return playerId == this.playerOneId ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Gets the points a time piece passes walking from one space to another: the two spaces at
+    /// each row end it goes round, then the destination. Points where the piece already is are left
+    /// out, but the destination is always there when nothing else is.
+    /// </summary>
+    /// <param name="start">Where the piece is now.</param>
+    /// <param name="from">The space the piece starts on.</param>
+    /// <param name="to">The destination space.</param>
+    /// <returns>The points, the last being the destination.</returns>
+    private List<Vector3> Path(Vector3 start, int from, int to)
+    {
+        var corners = new List<int>();
+        var fromRow = from / SpacesPerRow;
+        var toRow = to / SpacesPerRow;
+        for (var row = fromRow; row < toRow; row++)
+        {
+            corners.Add(((row + 1) * SpacesPerRow) - 1);
+            corners.Add((row + 1) * SpacesPerRow);
+        }
+
+        for (var row = fromRow; row > toRow; row--)
+        {
+            corners.Add(row * SpacesPerRow);
+            corners.Add((row * SpacesPerRow) - 1);
+        }
+
+        corners.Add(to);
+
+        var path = new List<Vector3>();
+        var last = start;
+        for (int i = 0; i < corners.Count; i++)
+        {
+            var point = this.SpacePosition(corners[i]);
+            if (point != last || (i == corners.Count - 1 && path.Count == 0))
+            {
+                path.Add(point);
+                last = point;
+            }
+        }
+
+        return path;
+    }
+
+    /// <summary>Tweens a piece along a path, one stretch after the other.</summary>
+    /// <param name="piece">The piece.</param>
+    /// <param name="path">The points to pass, the last being the destination.</param>
+    /// <param name="durations">The seconds each stretch takes.</param>
+    /// <param name="step">The stretch to tween.</param>
+    /// <param name="def">Resolved when the last stretch is done.</param>
+    private void Walk(Transform piece, List<Vector3> path, List<float> durations, int step, Deferred def)
+    {
+        Go.to(
+            piece,
+            durations[step],
+            new GoTweenConfig()
+                .localPosition(path[step], false)
+                .onComplete(tween =>
+                {
+                    if (step + 1 < path.Count)
+                    {
+                        this.Walk(piece, path, durations, step + 1, def);
+                    }
+                    else
+                    {
+                        def.Resolve();
+                    }
+                }));
     }
 
     /// <summary>
